A wrapper's native pointer is meant to be freed once, but that only holds when Release returns normally and nobody else is disposing the object. If Release throws, the object still counts as live, so a later Dispose or the finalizer frees the same pointer again. Two threads disposing together, or a Release that leads back into Dispose, can also free it twice. Each pointer should get one release attempt, whatever the outcome. The exception from a failing Release must still reach the caller, but afterwards the object counts as disposed and a further Dispose does not retry.

The header states the contract: one native pointer, freed once, through Dispose or failing that from the finalizer. The code that has to honour it is Dispose(bool), which tests m_IsDisposed, calls Release, and only then sets m_IsDisposed to true. Between the test and the assignment lies the whole of Release, a native call supplied by a subclass, and throughout that stretch the object still looks as if nothing has happened to it.

The plainest failure is an exception. Say m_pIItem holds 0x5000, and Release frees it and then throws before resetting the field. Under the present lines the assignment is skipped, so m_IsDisposed stays false and m_pIItem stays 0x5000. The exception also leaves Dispose() before GC.SuppressFinalize, so the finalizer remains armed. Even if the caller catches the exception and forgets the object, the finalizer later comes through Dispose(bool), sees false and hands 0x5000 to Release a second time. If that call throws too, it does so on the finalizer thread, where an unhandled exception normally ends the process.

The same gap can be hit without any exception. Two threads that both read m_IsDisposed as false both call Release, and both can pass 0x5000. A Release that ends up calling Dispose on the same object, perhaps through a native callback, also finds the flag false and goes round again. I have no evidence that a particular subclass does this, but the base class promises a single free and should not depend on each subclass being careful.

Simply setting m_IsDisposed before calling Release would cure the exception and the re-entry, but it has a cost. The header says the flag makes RawItemPtr throw, and a subclass may well read RawItemPtr inside its own Release; that works today and would start failing. It would not settle the thread race either, since a plain test followed by a plain write is still two steps. A lock is no better: it is re-entrant on the same thread, so the callback case would walk straight through it, and it could make the finalizer thread wait on a slow native call.

So I keep m_IsDisposed as the record of the outcome and put a small private gate, m_ReleaseGate, in front of it. Interlocked.CompareExchange lets one caller in; anyone arriving while it is taken returns at once. The flag is tested only after entry, so a thread that gets in just after another has finished sees true and skips Release. A finally block sets m_IsDisposed and then reopens the gate, whether Release returned or threw. I reopen it because m_IsDisposed is protected: a subclass that clears it after taking on a new pointer would still get that pointer released, as it does now.

With the same 0x5000 and a throwing Release, the new lines call Release once, set m_IsDisposed to true on the way out and let the exception travel on to the caller. The finalizer still runs, finds the flag set and does nothing. With two threads, one calls Release and the other returns, possibly before the release has finished. That early return is the one looseness I accept, because waiting would bring back the lock's problems.

I leave GC.SuppressFinalize where it is instead of moving it into a finally block. Dispose(bool) is virtual, and an override could throw before it reaches the base version; in that case the finalizer is the last chance to free the pointer and must stay armed. The comment there should say so. The notes on Release and in the header also need to tell implementers that a failed call is not repeated, since a subclass that hoped for a retry would now leak.

A test needs a small subclass that counts Release calls. It should pin a count of one after a throwing Release followed by a second Dispose, with the first exception reaching the caller and RawItemPtr throwing afterwards. It should also cover a Release that calls Dispose on itself, and two threads disposing while Release is held open. Finally, RawItemPtr read from inside Release should still return the pointer.

@@ -1,11 +1,13 @@
 /*
  * Base for managed wrappers that own one native pointer, which must be freed once, through Dispose
  * or, failing that, from the finalizer. Subclasses supply Release, which both paths reach through
- * Dispose(bool); the m_IsDisposed flag then turns later calls into no-ops and makes RawItemPtr
- * throw.
+ * Dispose(bool). Release is attempted once: whether it returns or throws, the m_IsDisposed flag
+ * then turns later calls into no-ops and makes RawItemPtr throw. Calls that arrive while Release
+ * is still running, from another thread or from Release itself, return without doing anything.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Bentley.Civil
 {
@@ -46,9 +48,17 @@
         /// <summary>
         /// Gets the field by ref so an implementation can reset it; it can also run on the
         /// finalizer thread, where other managed objects may already be finalized.
+        /// An exception thrown here reaches the caller of Dispose, but the call is not repeated:
+        /// the item counts as disposed afterwards, so free whatever can be freed before throwing.
         /// </summary>
         protected abstract  void Release( ref System.IntPtr pIItem );
+        /// <summary>
+        /// Set once Release has returned or thrown; still false while Release is running, so that
+        /// an implementation can use RawItemPtr.
+        /// </summary>
         protected bool m_IsDisposed = false;
+        // 1 while a caller is inside Dispose(bool), otherwise 0. Only touched through Interlocked.
+        private int m_ReleaseGate = 0;
         //--------------------------------------------------------------------------------
 
         //--------------------------------------------------------------------------------
@@ -68,8 +78,9 @@
         public  void Dispose ()
 		{
             Dispose( true );
-            // Keeps the finalizer from running later; the flag would block a second Release
-            // anyway.
+            // Keeps the finalizer from running later. Not reached when Dispose( true ) throws:
+            // the finalizer then still runs, which gives an override that failed before calling
+            // the base version another chance, while m_IsDisposed blocks a second Release.
             GC.SuppressFinalize( this );
 		}
         //--------------------------------------------------------------------------------
@@ -78,12 +89,24 @@
 		[ComVisible (false)]
         protected virtual void Dispose(  bool disposing )
         {
-                // The disposing argument is never read, so both paths do the same work; this check
-                // makes repeated Dispose calls harmless.
-                if( !m_IsDisposed )
+                // The disposing argument is never read, so both paths do the same work. Whoever
+                // finds the gate taken leaves at once; this covers other threads as well as a
+                // Release that calls back into Dispose.
+                if( Interlocked.CompareExchange( ref m_ReleaseGate, 1, 0 ) != 0 )
+                    return;
+
+                try
                 {
-                    Release( ref m_pIItem );
+                    // Checked only behind the gate, so a caller that enters just after another
+                    // one has finished sees the flag and does not release again.
+                    if( !m_IsDisposed )
+                        Release( ref m_pIItem );
+                }
+                finally
+                {
+                    // The flag must be set before the gate opens, also when Release throws.
                     m_IsDisposed = true;
+                    Interlocked.Exchange( ref m_ReleaseGate, 0 );
                 }
         }
         //--------------------------------------------------------------------------------
